When picking columns in portrait mode, the area around the add and cancel buttons says nothing about how many columns are currently selected. On a long list, users must scroll back and count ticks before confirming. Show the current selection count in German next to those buttons, with proper wording for none, one and several, and let screen readers announce it when it changes.

The picker's action row ends with the cancel button: once its reference is captured and the component is closed, the row and the section are closed too. Apart from the add button being enabled or disabled, nothing there reflects the state of the selection, so a user who has scrolled down to confirm has to remember or recount what is ticked. The count is already within reach, because PendingColumnIds holds the selected ids. What is missing is a readable form of it at the point where the decision is made.

I put the text inside the action row, after the cancel button. The row is already a wrapping flex container with a gap, so the text sits beside the buttons when there is room and drops below them on a narrow screen. Its only style rule is align-self: center, because the buttons are at least 44px high and a short line of text would otherwise sit at their top edge. Coming last also lets the sequence numbers simply carry on from 48, so no existing number has to move. Placing the count above the buttons would force renumbering for little gain. Putting it into the add button's caption would change a label users know and make that button's width jump with every tick.

With an empty PendingColumnIds, the row today ends after the cancel button; with the new lines it also reads "Keine Spalte ausgewählt". With the single id "Name" it reads "1 Spalte ausgewählt", and with three ids "3 Spalten ausgewählt". The separate singular matters because German changes the noun. I count the pending list itself and not the ticked rows, since that is also what decides whether the add button is enabled. The consequence is that a pending id without a matching row is still counted. I think that is right, because the text then agrees with what the button allows, though whether the parent ever passes such an id still has to be checked.

For screen readers the element has role="status", which makes it a polite live region. It is rendered even when nothing is selected, because a live region that only appears together with its first text is often not announced. The text is derived from the parameter on every render, so it follows the parent's list and needs no state of its own. GridViewSettings opens this picker and needs no change, as no parameter is introduced; it simply gets the extra text in the action row.

A component test should render the picker with zero, one and three pending ids and check the exact text each time. It should also re-render with a different list and confirm that the same element updates, and that the status element is present in the empty case. The cancel button should keep its id and its click behaviour throughout.

@@ -41,6 +41,7 @@
         "    .view-dialog-grid-portrait-picker-row {\r\n        display: grid;\r\n        grid-template-columns: auto minmax(0, 1fr);\r\n        align-items: center;\r\n        gap: 0.75rem;\r\n        min-height: 44px;\r\n        padding: 0.25rem 0.5rem;\r\n        border: 1px solid var(--kendo-color-border, #b6b6b6);\r\n    }\r\n\r\n" +
         "    .view-dialog-grid-portrait-picker-row-label {\r\n        overflow-wrap: anywhere;\r\n    }\r\n\r\n" +
         "    .view-dialog-grid-portrait-picker-actions {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 0.5rem;\r\n    }\r\n\r\n" +
+        "    .view-dialog-grid-portrait-picker-summary {\r\n        align-self: center;\r\n    }\r\n\r\n" +
         "    .view-dialog-grid-portrait-picker-actions .k-button {\r\n        min-height: 44px;\r\n    }\r\n" +
         "</style>\r\n\r\n";
 
@@ -220,9 +221,33 @@
             (RenderFragment)(content => content.AddMarkupContent(47, "\r\n            Abbrechen\r\n        ")));
         builder.AddComponentReferenceCapture(48, reference => _cancelButton = (TelerikButton)reference);
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddMarkupContent(49, "\r\n        ");
+
+        // Rendered even when nothing is selected, so the live region already exists when its text
+        // changes and screen readers announce the new count.
+        builder.OpenElement(50, "span");
+        builder.AddAttribute(51, "id", ComponentId + "-picker-summary");
+        builder.AddAttribute(52, "class", "view-dialog-grid-portrait-picker-summary");
+        builder.AddAttribute(53, "role", "status");
+        builder.AddContent(54, GetPendingSummary());
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Example: three pending ids give "3 Spalten ausgewählt". The pending list itself is counted,
+    /// not the ticked rows, so the text always agrees with the add button's Enabled rule.
+    /// </summary>
+    private string GetPendingSummary()
+    {
+        return PendingColumnIds.Count switch
+        {
+            0 => "Keine Spalte ausgewählt",
+            1 => "1 Spalte ausgewählt",
+            var count => $"{count} Spalten ausgewählt"
+        };
     }
 
     /// <summary>
